When Apply on the map definition throws part way, the instance still counts as not applied, so a caller may call it again. That repeat starts from the top: the source adapter runs a second time, its records are counted twice, and a sensor that was already registered is built and registered again. Repeating a failed Apply on the same broker should carry on after the last step that finished. Repeating it on a different broker should do the whole job there, with the record count covering that run only. A completed Apply must still refuse a second call.

Apply has several effects in a row. It runs a Core.SourceAdapter against the broker, adds the adapter's count to recordCount, then builds, registers and routes each entry from CreateEntries. Only after all of that does it set applied to true. The flag therefore knows two states, untouched and complete, while the work has a number of states between them.

The trouble starts when something throws in the middle, say SetRoute after RegisterItem has already succeeded. applied is still false, so the guard at the top lets the next call through, and that call has no idea what the first one achieved. It creates a new adapter, applies it to the same broker, adds its count again, builds a second sensor for the same entry and hands that to RegisterItem as well. Whether the broker tolerates a duplicate is its own affair and still has to be checked, but recordCount is certainly wrong by then.

Take an adapter that reports 40 records, a recordCount that starts at 0, and a SetRoute that throws once. Under the present lines the first call leaves recordCount at 40 with one sensor registered. The second call succeeds and leaves it at 80, with RegisterItem called twice. With the new lines the second call finds the adapter finished and the sensor registered, so it only sets the missing route. recordCount stays at 40 and RegisterItem has been called once.

The simplest alternative is to set applied at the start. That would stop the double work, but it would also turn every failure into a permanent one, because a repeat would throw while the broker is left half filled. Undoing the finished steps would be another route, but nothing in this method takes a sensor or a route back out of the broker, so I would be relying on operations I have no grounds to assume. Building every sensor before touching the broker does not fit either: BuildValue receives the broker after the adapter has run on it, and probably depends on what the adapter put there. Remembering progress needs only calls that Apply already makes, in the order it already makes them.

So I keep a small record of progress: the broker being worked on, the adapter once it has finished, the entries still to do, the sensor registered for the first of those, and the attribute keys already routed for it. Each piece is noted only after the call it describes has returned. If a call throws, that same call is repeated, and when it was RegisterItem the sensor is built again first. An adapter that fails inside its own Apply is run again from its beginning, as happens today, since I cannot resume inside it from here.

The broker has to be part of the record. If the repeat comes with another broker, skipping the adapter would leave that broker without the adapter's data, so the work must start over. In that case the earlier count has to come out of recordCount first. With 40 records finished on one broker and a full run on a second, the present lines end at 80, while the new ones subtract 40, add 40 and end at 40. I hold on to the finished adapter and ask it for its count again instead of storing the number, which avoids fixing a numeric type. This relies on GetRecordCount giving the same answer later, which is probably so for an adapter that has finished. I compare brokers by reference, because the question is whether it is the same object.

One limit is worth accepting. Only the latest broker is remembered, so going from one broker to another and back to the first starts over on the first and repeats its work, just as now. Likewise, if a caller emptied the same broker between attempts, the repeat would not refill it. I think that is unlikely, but callers that retry should be checked for it.

The run without failures keeps its sequence: adapter, count, CreateEntries, then for each entry build, register and route. An entry for which BuildValue returns null is still logged and then counts as dealt with, so a later failure does not log it twice. Once applied is set I drop the references to the broker and the adapter, so a finished definition does not keep them alive for the sake of a retry that can no longer happen. The header comment says that a second Apply on the same instance throws, which is only true after a completed one, so it needs to state the new rule.

Tests should pin down four things. A broker whose SetRoute fails once should see the adapter's data and RegisterItem once across two calls, with every route set at the end. A failure in RegisterItem should lead to a new attempt at registering, without the adapter running again. A repeat on a second broker should fill it completely and leave recordCount at one adapter's count. And a call after a successful repeat should throw exactly as a call after an ordinary success does.

@@ -2,7 +2,9 @@
  * Registers a single map entry with a Protocol.MessageBroker. Apply runs one Core.SourceAdapter
  * against the broker and adds its record count to recordCount. It then builds, registers and
  * routes the one Protocol.PidEntry from CreateEntries, or logs it if BuildValue returns null. The
- * applied flag is set only at the end, so a second Apply on the same instance throws.
+ * applied flag is set only at the end, so a second Apply after a completed one throws. An Apply
+ * that threw part way can be repeated: on the same broker it goes on after the last finished
+ * step, on another broker it starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 		public const string MapFileName = "UAZ_bosch-me1797_MAP.ecuxml";
 
 		private bool applied;
+
+		// Progress of an Apply that has not completed. Each step is noted only once it has succeeded.
+		private Protocol.MessageBroker progressBroker;
+		private Core.SourceAdapter finishedAdapter;
+		private List<Protocol.PidEntry> pendingEntries;
+
+		// These two belong to the first pending entry.
+		private Core.SensorBase registeredSensor;
+		private readonly List<string> routedKeys = new List<string>();
 
 		public MapDefinition()
 		{
@@ -31,27 +42,66 @@
 			{
 				throw new Exception(Resources.StringTable.Wu());
 			}
-			// With only one adapter, recordCount grows by that adapter's count alone.
-			Core.SourceAdapter adapter = new Core.SourceAdapter(Resources.StringTable.oF());
-			adapter.Apply(broker);
-			recordCount += adapter.GetRecordCount();
-			foreach (Protocol.PidEntry item in CreateEntries())
+			if (!object.ReferenceEquals(progressBroker, broker))
 			{
-				Core.SensorBase sensor = BuildValue(item, broker);
+				RestartFor(broker);
+			}
+			if (finishedAdapter == null)
+			{
+				// With only one adapter, recordCount grows by that adapter's count alone.
+				Core.SourceAdapter adapter = new Core.SourceAdapter(Resources.StringTable.oF());
+				adapter.Apply(broker);
+				recordCount += adapter.GetRecordCount();
+				finishedAdapter = adapter;
+			}
+			pendingEntries = pendingEntries ?? CreateEntries();
+			while (pendingEntries.Count > 0)
+			{
+				Protocol.PidEntry item = pendingEntries[0];
+				Core.SensorBase sensor = registeredSensor ?? BuildValue(item, broker);
 				if (sensor != null)
 				{
-					broker.RegisterItem(sensor);
+					if (registeredSensor == null)
+					{
+						broker.RegisterItem(sensor);
+						registeredSensor = sensor;
+					}
 					foreach (KeyValuePair<string, string[]> attribute in item.Attributes)
 					{
+						if (routedKeys.Contains(attribute.Key))
+						{
+							continue;
+						}
 						broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+						routedKeys.Add(attribute.Key);
 					}
 				}
 				else
 				{
 					Protocol.Logger2.Log(Resources.StringTable.WV(), Resources.StringTable.Wv() + item.Key);
 				}
+				pendingEntries.RemoveAt(0);
+				registeredSensor = null;
+				routedKeys.Clear();
 			}
 			applied = true;
+			progressBroker = null;
+			finishedAdapter = null;
+		}
+
+		// Forgets the progress made on another broker. The adapter will run again, so the count it
+		// added there is taken back first.
+		private void RestartFor(Protocol.MessageBroker broker)
+		{
+			if (finishedAdapter != null)
+			{
+				recordCount -= finishedAdapter.GetRecordCount();
+				finishedAdapter = null;
+			}
+			pendingEntries = null;
+			registeredSensor = null;
+			routedKeys.Clear();
+			progressBroker = broker;
 		}
 
 		private List<Protocol.PidEntry> CreateEntries()
